The DAW status light can only ever turn on. Once the main loop reports a DAW status, the light stays Active until the app closes. It stays Active even if the DAW is quit or the device is unplugged, so the light cannot be trusted.

The light should reflect what is known now. It should stay Active only while DAW status keeps arriving. It should turn Inactive when a connected device has heard nothing from the DAW for a while. It should go back to its neutral state when the device disconnects, so it no longer claims a DAW is present.

Each status light in this view model is shown through three bool flags, and one small helper per light sets them together. The cloud light is recomputed from scratch by UpdateCloudStatus whenever any of its three sources fires. The device light has two events: any DeviceStatusUpdated makes it Active, and DeviceDisconnected makes it Inactive, through SetDeviceConnected. The DAW light has a single subscription. DawStatusUpdated posts SetDawLight(LightState.Active) to the UI thread, and the comment above that line says plainly that no handler here sets it back to Default or Inactive.

That asymmetry is the problem. The DAW light can only ever move from its initial Default to Active. Take a run where the device connects, the DAW reports once and the DAW is then closed. Today DawCommActive becomes true and stays true for the rest of the session. Unplugging the device does not change it either: DeviceDisconnected touches the device light and the Frontpage, never the DAW flags. After the first report, the light says nothing about the present.

No event in the main loop service tells me the DAW has gone away. At least, the only DAW-related event this class subscribes to is DawStatusUpdated, and I do not want to invent one on a service I am not changing. What I can observe is silence. If DawStatusUpdated fires as part of the loop's regular polling, which is probably the case given that it arrives through the same loop that reports device status, then a gap of several seconds without one means the DAW is no longer talking. A countdown that every DAW update restarts expresses exactly that. Avalonia's DispatcherTimer fits well because its Tick runs on the UI thread. All the handlers that touch the light are already posted to the UI thread, so the timer and the flags are only ever touched on one thread and need no locking.

I will hold the timeout in a static readonly TimeSpan of ten seconds, next to a readonly DispatcherTimer field. The constructor creates the timer with that interval and hooks Tick to a timeout method. The DawStatusUpdated subscription then posts a method that sets the light Active and restarts the timer by stopping and starting it. In DispatcherTimer, a restart begins a fresh interval, so the light turns Inactive only after a full ten seconds without an update. Ten seconds is a guess at a margin comfortably above the loop's reporting interval. It still has to be checked against how often the main loop actually raises DawStatusUpdated. If the loop only reports on change, rather than on every poll, this timeout would wrongly dim a live DAW.

I considered making the timeout a user preference, but the preferences object belongs to the settings service. Adding a field there changes a stored format for a value nobody has asked to tune. A constant in this class is enough and is easy to move later.

Device state has to take part too, otherwise the light still lies in two situations. First, when the device disconnects, the DAW link is presumably gone as well, since the device loop's StartAsync returns when the device is gone. There is then nothing to say about a DAW, so the light should return to Default, its "unknown" state, and the countdown should stop. Second, a device can be connected with no DAW ever reporting. With the timer armed only by DAW updates, the light would sit at Default forever in that case. So SetDeviceConnected(true) also arms the timer if it is not already running. I use IsEnabled as the check, so the steady stream of device updates does not keep pushing the DAW countdown back; only DAW updates restart it. If no DAW status arrives within the interval, the light goes Inactive, which is now the honest reading: device there, DAW silent.

When the timer fires, the timeout method stops it, so it does not keep ticking uselessly. The next device or DAW update arms it again. With a device connected and no DAW, that means the timer cycles and sets Inactive repeatedly. The helper writes the same values each time, which is harmless.

There is one ordering case worth guarding. DeviceDisconnected and DawStatusUpdated are posted separately, so a DAW update raised just before a disconnect could be processed after it. The DAW light would then go Active and start the countdown with no device present, and ten seconds later it would go Inactive rather than Default. To keep the meaning consistent, the timeout chooses Inactive only while DeviceCommActive is true and Default otherwise. DeviceCommActive is the generated property of a flag this class already maintains, so this adds no new state.

Another approach the code suggests is to reset the DAW light only on DeviceDisconnected and leave the rest as is. That fixes the unplugged case but not the common one: a user who quits the DAW and keeps the controller plugged in would still see a green DAW light. The timer is what makes the light track the DAW itself. The disconnect reset keeps the three states meaningful: Default for "no device, nothing known", Active for "DAW reporting", Inactive for "device present, DAW quiet".

Several comments become false and need mending. The note above the DAW subscription saying nothing ever resets the light must go. The comment on the device handlers saying both changes "also tell the Frontpage" should mention that they now drive the DAW light too. I will also give the DAW flags a short doc comment that says what each state means. The general comment about lights starting in Default and exactly one flag being true still holds, because SetDawLight is still the only writer of those flags.

The flags, their names and the login, notification and overlay paths keep their behaviour. The window's check of CloudCommDefault before OpenLoginWindow is unaffected. The constructor's closing calls still tell the Frontpage the device is absent and compute the cloud light. The timer is not armed there, so the DAW light starts at Default as before.

Two examples. First, a device connects, the DAW reports at t=0 and t=3 and is then closed. Today the light is Active from t=0 forever. With the change it is Active from t=0, the countdown restarts at t=3, and at t=13 it turns Inactive. Second, a device connects and no DAW ever reports. Today the light stays Default. With the change, the first device update arms the timer and ten seconds later the light is Inactive. Unplugging the device in either scenario returns the light to Default, where today it would stay as it was.

A test should drive the UI dispatcher and pin down several things. A single DAW update gives Active. Another update before the interval ends keeps it Active past the original deadline. Silence past the interval with a device connected gives Inactive. A disconnect gives Default immediately, whatever the prior state. A DAW update arriving after a disconnect ends in Default, not Inactive. Device updates on their own, with the timer already running, must not delay the transition to Inactive.

@@ -53,6 +53,15 @@
     /// Tag passed with every log line written by this view model.
     /// </summary>
     private readonly string _loggerPrefix = "MAINWINDOW";
+    /// <summary>
+    /// How long the DAW light stays Active without a new DAW status before it turns Inactive.
+    /// </summary>
+    private static readonly TimeSpan DawStatusTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Restarted by every DAW status update and armed by device status updates; when it fires,
+    /// the DAW has gone quiet. It ticks on the UI thread, like the handlers that touch the light.
+    /// </summary>
+    private readonly DispatcherTimer _dawStatusTimer;
 
     /// <summary>
     /// Stays null until the window calls SetNotificationManager; while it is null, ShowNotification
@@ -93,6 +102,10 @@
     [ObservableProperty] private bool deviceCommActive = false;
     [ObservableProperty] private bool deviceCommDefault = true;
     [ObservableProperty] private bool deviceCommInactive = false;
+    /// <summary>
+    /// DAW light: Default while no device is connected, Active while DAW status keeps arriving,
+    /// Inactive when a connected device has gone DawStatusTimeout without a DAW status.
+    /// </summary>
     [ObservableProperty] private bool dawCommActive = false;
     [ObservableProperty] private bool dawCommDefault = true;
     [ObservableProperty] private bool dawCommInactive = false;
@@ -158,6 +171,11 @@
         // The subtitle is "v" followed by whatever AppDataHelper.GetAppVersion returns.
         HeaderSubtitle = "v" + AppDataHelper.GetAppVersion();
 
+        // The DAW light falls back when no DAW status arrives within DawStatusTimeout. The timer is
+        // only started from handlers posted to the UI thread, and its Tick runs there too.
+        _dawStatusTimer = new DispatcherTimer { Interval = DawStatusTimeout };
+        _dawStatusTimer.Tick += (s, e) => OnDawStatusTimeout();
+
         // Overlays
         LoginViewModel.CloseWindowEvent += (s, loggedIn) =>
         {
@@ -215,11 +233,11 @@
         // Status lights and footer
         _mainLoopService.DeviceStatusUpdated += (s, e) => Dispatcher.UIThread.Post(() => SetDeviceConnected(true));
         // Any device status update turns the device light Active, and a disconnect turns it
-        // Inactive; both changes also tell the Frontpage.
+        // Inactive; both changes also tell the Frontpage and drive the DAW light's countdown.
         _mainLoopService.DeviceDisconnected += (s, e) => Dispatcher.UIThread.Post(() => SetDeviceConnected(false));
-        // In this class the DAW light is only ever set to Active; no handler here sets it back to
-        // Default or Inactive.
-        _mainLoopService.DawStatusUpdated += (s, e) => Dispatcher.UIThread.Post(() => SetDawLight(LightState.Active));
+        // Each DAW status turns the DAW light Active and restarts the countdown; silence for
+        // DawStatusTimeout turns it Inactive again.
+        _mainLoopService.DawStatusUpdated += (s, e) => Dispatcher.UIThread.Post(OnDawStatusUpdated);
         _mainLoopService.CloudServiceStatusUpdated += (s, e) => Dispatcher.UIThread.Post(UpdateCloudStatus);
         // ShowNotification posts itself, so the error tuple's message and details are passed
         // through directly.
@@ -444,12 +462,50 @@
     }
 
     /// <summary>
-    /// Keeps the device light and the Frontpage's connected state changing together.
+    /// Keeps the device light and the Frontpage's connected state changing together. A connected
+    /// device arms the DAW countdown; a disconnect stops it and returns the DAW light to Default.
     /// </summary>
     private void SetDeviceConnected(bool connected)
     {
         SetDeviceLight(connected ? LightState.Active : LightState.Inactive);
         _frontpageViewModel.DeviceConnected(connected);
+        if (connected)
+        {
+            // Only armed when idle, so repeated device updates do not push back the DAW deadline;
+            // a device with no DAW reporting ends up Inactive after DawStatusTimeout.
+            if (!_dawStatusTimer.IsEnabled)
+            {
+                _dawStatusTimer.Start();
+            }
+        }
+        else
+        {
+            // Without a device nothing is known about the DAW.
+            _dawStatusTimer.Stop();
+            SetDawLight(LightState.Default);
+        }
+    }
+
+    /// <summary>
+    /// Turns the DAW light Active and restarts the countdown, so it stays Active only while
+    /// updates keep arriving.
+    /// </summary>
+    private void OnDawStatusUpdated()
+    {
+        SetDawLight(LightState.Active);
+        _dawStatusTimer.Stop();
+        _dawStatusTimer.Start();
+    }
+
+    /// <summary>
+    /// Runs when DawStatusTimeout passes without a DAW status. The timer stops here; the next
+    /// device or DAW status update arms it again. A DAW update processed after a disconnect ends
+    /// in Default, not Inactive, because no device is connected.
+    /// </summary>
+    private void OnDawStatusTimeout()
+    {
+        _dawStatusTimer.Stop();
+        SetDawLight(DeviceCommActive ? LightState.Inactive : LightState.Default);
     }
 
     /// <summary>
